Setting up the value stream takes up to three requests today: one for the interval, one for push on change and one to start it. If a later one fails, the earlier settings stay changed. Reading the state back is just as scattered.

`PUT Update/Active/true` should accept optional `intervalMs` and `pushOnChange` query values and apply them before starting. If any step fails, the client gets that step's answer and the previous settings come back. Passing either value while stopping should give 400. `GET Update/Settings` should return active state, interval and push on change together. Requests without the new values must behave as before.

The start endpoint takes a single input, the `activate` route value, and passes it to `AssignValueAndReturn` together with `DoStartValueUpdate` and two false flags. Nothing in that method concerns how the stream is supposed to run. The opening comment of the file names separate helpers for the interval and for push on change, so a client that wants a stream with a particular interval has to send separate requests and hope that all of them go through.

The awkward part is less the number of requests than what happens between them. If a client sets an interval and the start is then refused, the interval stays changed although no stream was started for it. The client could undo that itself, but it would have to read the old value first and send yet another request. The controller already has the broker at hand, so it is the better place to do this.

A concrete case shows the gap. With `PUT Update/Active/true?intervalMs=250&pushOnChange=true`, the present method has no parameter for either query value, so model binding drops them silently. The call ends up as `AssignValueAndReturn(DoStartValueUpdate, true, false, false)` and the stream starts with whatever interval and flag the broker happens to hold. The answer can be 200 although nothing of what was asked for beyond the start has happened.

With the new method the same request first sets the interval to 250, then sets push on change to true, and only then starts the update. The order matters: the stream should not run with the old interval even briefly when the client named a new one. The final answer is the one the start itself gives, so a client that only looks at the start result keeps getting what it expects.

I make both values nullable query parameters with a default of null. That separates "not given" from a real value such as false for push on change, which a plain bool could not do. When both are null, the method goes straight to the same `AssignValueAndReturn` call as now, with the same arguments. Source code that calls the action with one argument still compiles, because the new parameters are optional.

A second route for a configured start would work too, but it would leave two ways to start the same stream, and the existing route already says what the client wants to do. A request body is the other option. The present request has none, and introducing one raises the question of how an empty body binds. Query values avoid that and remain easy to type by hand.

Stopping needs a decision. For `PUT Update/Active/false?intervalMs=250` I could apply the interval and stop, but then the failure rule becomes murky, and the request reads more like a mistake than a wish. Answering 400 before anything is touched is clearer. A plain `Update/Active/false` never reaches that check, since the path without settings returns first. The 400 also belongs in the declared responses of the endpoint, which list only 200 and 504 at present.

To apply the settings I go through the existing `SetUpdateIntervalMs` and `SetPushOnChange` actions instead of calling the base helpers again. Whatever they check and answer then applies here as well, and a subclass that overrides the push action is respected. A zero or negative interval is therefore judged exactly as a separate request would judge it. I add no range rule of my own, because two sets of rules for one value would sooner or later disagree.

These actions hand back an `IActionResult`, so I need a way to tell success from failure. Both `StatusCodeResult` and `ObjectResult` implement `IStatusCodeActionResult`, which lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, hence one extra using. I treat a code from 200 up to but not including 300 as success and everything else, including a missing code, as failure. The helpers probably answer with a plain `Ok()`, which fits; that still has to be checked in the base class, because a result without a status code would count as a failure here.

For the way back, I read the current value just before each write and keep it only once that write has succeeded. If the interval is refused, nothing has changed and its answer goes straight out. If push on change is refused, only the interval is put back. If the start is refused, both are put back, each only if the request had set it. Suppose the broker holds 1000, the client asks for 250 and the start gives 403: the interval returns to 1000 and the client sees the 403.

Restoring can itself fail, for instance when the connection drops in between. The client should still see the answer of the step that failed first, because that is the cause, so I log the failed restore as an error and do not replace the result. An exception thrown halfway is a different matter: it would leave without any restore, and I leave it that way, since the start has no handling for it today either.

The reading side has the same scatter. `GetUpdateUpdateIntervalMs` returns only `_valueBroker.UpdateIntervallMs`, and `GetValueUpdateActive` only the task state. The new read returns the active state, the interval and the push flag in one object, wrapped in `RestResponseObject` like the other values. For the active state I use `IsTaskActive()`, because the comment there points out that `IsUpdateActive` is a different query, and the combined answer should agree with the single one. Like the interval read, it does no connection check of its own.

The result type is a small public class nested in the controller, since it describes only what this controller's stream endpoints report. Settable properties and the implicit constructor are enough for the serializer. The three values come from three separate broker reads, so a change in between can show up as a mixed picture. That is no worse than three requests, and the window is much shorter.

Tests should use a fake broker and pin the order interval, push, start for a full request. They should check that a request without settings still makes only the start call, and that stopping with either value gives 400 and leaves the broker alone. For a refused start they should assert that the old interval and flag are back and that the refusal's own status code comes out. Passing only `pushOnChange=false` deserves its own case, because it shows that false is treated as a value and not as absent, and that the interval is left untouched.

@@ -4,11 +4,14 @@
  * the injected broker for a value and hands the result to ReturnValueIfConnected with the slave
  * check switched on, so a slave-configured device answers 400. The stream endpoints delegate to
  * base-class helpers (DoStartValueUpdate, DoSetUpdateIntervalMs, DoSetPushOnChange,
- * DoGetPushOnChange) or read broker state directly. After a successful write through
+ * DoGetPushOnChange) or read broker state directly. Starting the stream can also set its interval
+ * and push-on-change flag in the same request; if a step fails, the settings already applied are
+ * put back, and Update/Settings reads the whole stream state at once. After a successful write through
  * AssignValueAndReturn, if the broker's PushOnChange flag is set, PerformPushOnChange asks the
  * broker for an immediate update while the stream is running.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
 using System.ComponentModel;
 using Ixmeto.G5.WebAPI.Helper;
@@ -38,6 +41,21 @@
         readonly IConfigRefValueSettingsBroker _valueBroker;
 
         /// <summary>
+        /// State and settings of the value stream as returned by GetValueStreamSettings
+        /// </summary>
+        public class ValueStreamSettings
+        {
+            /// <summary>true while the value update is active</summary>
+            public bool Active { get; set; }
+
+            /// <summary>update interval of the stream in [ms]</summary>
+            public int IntervalMs { get; set; }
+
+            /// <summary>true when a written value triggers an additional stream update</summary>
+            public bool PushOnChange { get; set; }
+        }
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         /// <param name="valBroker">broker with all the values</param>
@@ -181,14 +199,272 @@
 
         // broker accesses
         [OpenApiIgnore]
-        [Description("Starts or Stops the Update of values via WebSockets.")]
+        [Description("Starts or Stops the Update of values via WebSockets.\nThe interval and the PushOnChange behaviour can optionally be set together with the start.")]
         [HttpPut("Update/Active/{activate:bool}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        public IActionResult StartValueUpdate([Description("true: start update, false: stop update")] bool activate)
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Invalid argument or stream settings passed while stopping.")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        public IActionResult StartValueUpdate([Description("true: start update, false: stop update")] bool activate,
+                                              [FromQuery, Description("optional interval in ms, only when starting")] int? intervalMs = null,
+                                              [FromQuery, Description("optional push on change behaviour, only when starting")] bool? pushOnChange = null)
         {
             Log.LogDebug($"ConfigReferenceValueSettingsController:StartValueUpdate :{activate}");
 
+            // without stream settings the request only starts or stops the update
+            if (intervalMs == null && pushOnChange == null)
+            {
+                return SwitchValueUpdate(activate);
+            }
+
+            // early out before any setting is touched
+            if (!activate)
+            {
+                return this.BadRequest("Stream settings can only be passed when the update is started.");
+            }
+
+            return StartValueUpdateWithSettings(intervalMs, pushOnChange);
+        }
+
+
+        /// <summary>
+        /// Reports IsTaskActive, which is a different broker query from the IsUpdateActive check
+        /// used by GetModelValues and PerformPushOnChange. GetValueStreamSettings reports the same
+        /// IsTaskActive query, so both endpoints agree.
+        /// </summary>
+        [OpenApiIgnore]
+        [Description("Returns whether the value update is active or not.")]
+        [HttpGet("Update/Active")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
+        public IActionResult GetValueUpdateActive()
+        {
+            // The logged value and the returned value come from two separate IsTaskActive calls,
+            // so they can differ if the task state changes between them.
+            Log.LogDebug($"ConfigReferenceValueSettingsController:GetValueUpdateActive :{_valueBroker.IsTaskActive()}");
+            // return service value
+            return ReturnValue(_valueBroker.IsTaskActive());
+        }
+
+        /// <summary>
+        /// Update interval for stream updates
+        /// </summary>
+        [OpenApiIgnore]
+        [Description("sets the update interval in ms.")]
+        [HttpPut("Update/Interval/{intervalMs}")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Invalid argument.")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        public IActionResult SetUpdateIntervalMs([Description("interval in ms")] int intervalMs)
+        {
+            Log.LogDebug($"ConfigReferenceValueSettingsController:SetUpdateIntervalMs :{intervalMs}");
+            // No range check happens here, so zero or negative intervals reach the base helper
+            // unchanged and any argument validation is left to it.
+            return DoSetUpdateIntervalMs(intervalMs);
+        }
+
+        /// <summary>
+        /// Update interval for stream updates
+        /// </summary>
+        [OpenApiIgnore]
+        [Description("Returns actual socket stream update interval [ms]")]
+        [HttpGet("Update/Interval")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<int>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
+        public IActionResult GetUpdateUpdateIntervalMs()
+        {
+
+            // Reads the broker's interval in milliseconds directly; unlike the device getters, no
+            // connection or slave check runs before the value is returned.
+            Log.LogDebug($"ConfigReferenceValueSettingsController:GetUpdateUpdateIntervalMs :{_valueBroker.UpdateIntervallMs}");
+            // return service value
+            return ReturnValue(_valueBroker.UpdateIntervallMs);
+        }
+
+
+        /// <summary>
+        /// Active state, interval and push on change behaviour of the stream in one answer
+        /// </summary>
+        [OpenApiIgnore]
+        [Description("Returns the active state, the update interval [ms] and the PushOnChange behaviour of the stream.")]
+        [HttpGet("Update/Settings")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ValueStreamSettings>), Description = "Successful operation")]
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
+        public IActionResult GetValueStreamSettings()
+        {
+            Log.LogDebug("ConfigReferenceValueSettingsController:GetValueStreamSettings");
+            // Broker state only, so no connection or slave check runs here either.
+            var settings = new ValueStreamSettings
+            {
+                Active = _valueBroker.IsTaskActive(),
+                IntervalMs = _valueBroker.UpdateIntervallMs,
+                PushOnChange = _valueBroker.PushOnChange
+            };
+            return this.Ok(new RestResponseObject<ValueStreamSettings>(settings));
+        }
+
+
+        /// <summary>
+        /// Returns one snapshot of the streamed model, and only while the broker reports the update
+        /// as active.
+        /// </summary>
+        [OpenApiIgnore]
+        [Description("Returns the model that is streamed over the websocket..")]
+        [HttpGet("Update/Values")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ConfigRefValueSettingsModel>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend - invalid model values.")]
+        public IActionResult GetModelValues()
+        {
+            Log.LogDebug($"ConfigReferenceValueSettingsController:GetModelValues ");
+
+            // early out when service is not running..
+            if (_valueBroker.IsUpdateActive())
+            {
+                (bool success, object model) = _valueBroker.GetModelValues();
+                // The as-cast yields null when the broker hands back an object of another type,
+                // which ReturnValue logs and answers with 500; success false instead goes to the
+                // connection or operation error path.
+                return ReturnValue(success, (model as ConfigRefValueSettingsModel));
+            }
+            else
+            {
+                // A stopped stream gives 400 before the broker is asked for any model.
+                return this.BadRequest("Update stream ist not started.");
+            }
+        }
+
+
+        /// <summary>set the push on change behaviour</summary>
+        [OpenApiIgnore]
+        [Description("Defines the PushOnChange Behaviour.\ntrue: an update of the stream is triggered after a value is written\nfalse: no additional update of the stream is triggered after a value is written")]
+        [HttpPut("PushOnChange/{doPushOnChange:bool}")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Invalid argument.")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(HttpStatusCode.NotImplemented, typeof(IActionResult), Description = "service is not available for this controller")]
+        public virtual IActionResult SetPushOnChange([Description("push on change behaviour")] bool doPushOnChange)
+        {
+            Log.LogDebug("ConfigReferenceValueSettingsController:SetPushOnChange");
+            // The virtual endpoint only forwards to the base helper; validation and the 501 case,
+            // if any, come from there.
+            return DoSetPushOnChange(doPushOnChange);
+        }
+
+        /// <summary>return the push on change behaviour</summary>
+        [OpenApiIgnore]
+        [Description("Returns the PushOnChange Behaviour.\ntrue: an update of the stream is triggered after a value is written\nfalse: no additional update of the stream is triggered after a value is written")]
+        [HttpGet("PushOnChange")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(HttpStatusCode.NotImplemented, typeof(IActionResult), Description = "service is not available for this controller")]
+        public virtual IActionResult GetPushOnChange()
+        {
+            Log.LogDebug("ConfigReferenceValueSettingsController: GetPushOnChange ");
+            // Forwards to the base helper, which reports the push-on-change setting.
+            return DoGetPushOnChange();
+        }
+
+
+
+        /// <summary>implements the triggering of the push on change</summary>
+        protected override bool PerformPushOnChange()
+        {
+            // The result stays false only when an exception is caught below.
+            bool ret = false;
+            try
+            {
+                // is the update manager running ?
+                if (_valueBroker.IsUpdateActive())
+                {
+                    // The update is triggered only while the stream is running; otherwise nothing
+                    // is sent and the method still succeeds.
+                    Log.LogInfo(ControllerName + " - PerformPushOnChange");
+                    // trigger update
+                    _valueBroker.UpdateValues();
+                }
+                // true means that no exception occurred, not that an update was actually pushed.
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed; AssignValueAndReturn ignores this return
+                // value, so the client still receives 200 for the write.
+                Log.LogFatal($"PerformPushOnChange :{ex}");
+            }
+
+            return ret;
+        }
+
+
+        // returns a value or error msgs
+        #region return REST service value
+
+        protected IActionResult ReturnValue(bool success, ConfigRefValueSettingsModel model)
+        {
+            // connected ?
+            if (success)
+            {
+                // A successful read can still carry a null model, for example when the cast in
+                // GetModelValues fails, which yields 500 and not a connection error.
+                if (model != null)
+                {
+                    // value available !
+                    var retVal = new RestResponseObject<ConfigRefValueSettingsModel>(model);
+                    return this.Ok(retVal);
+                }
+                else
+                {
+                    Log.LogError($"ConfigReferenceValueSettingsController.ReturnValue: invalid model passed.");
+                    return this.StatusCode(500);
+                }
+            }
+            else
+            {
+                // success false is reported through the shared connection or operation error
+                // helper.
+                return ReturnConnectionOrOperationError();
+            }
+        }
+
+        #endregion
+
+        // returns a value or error msgs
+        #region return REST service value
+        protected IActionResult ReturnValueIfConnected((bool success, QuadrantMode? value)? result, bool checkForSlave = false)
+        {
+            // The slave check precedes all result checks, so a slave device gets 400 even when the
+            // read itself succeeded.
+            if (checkForSlave && IsSlave())
+            {
+                return this.BadRequest(SlaveAccessForbiddenMsg);
+            }
+
+            // connected ?
+            if (result != null && result.Value.success && result.Value.value != null)
+            {
+                // value available !
+                var retVal = new RestResponseObject<QuadrantMode>(result.Value.value.Value);
+                // Unwraps two layers: the nullable tuple via result.Value and the nullable enum
+                // via value.Value, both proven non-null by the condition above.
+                return this.Ok(retVal);
+            }
+            else
+            {
+                // Covers three cases: no result at all, a read flagged unsuccessful, and a
+                // successful read without a mode value.
+                return ReturnConnectionOrOperationError();
+            }
+        }
+        #endregion
+
+        #region start stream helpers
+
+        /// <summary>starts or stops the value update without touching its settings</summary>
+        private IActionResult SwitchValueUpdate(bool activate)
+        {
             // Passes the base helper DoStartValueUpdate as the write action together with
             // activate, which resolves to an overload taking a bool value rather than the
             // QuadrantMode overload defined in this class; the two false flags are passed as they
@@ -196,215 +472,65 @@
             return AssignValueAndReturn(DoStartValueUpdate, activate, false, false);
         }
 
-
-        /// <summary>
-        /// Reports IsTaskActive, which is a different broker query from the IsUpdateActive check
-        /// used by GetModelValues and PerformPushOnChange.
-        /// </summary>
-        [OpenApiIgnore]
-        [Description("Returns whether the value update is active or not.")]
-        [HttpGet("Update/Active")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
-        public IActionResult GetValueUpdateActive()
-        {
-            // The logged value and the returned value come from two separate IsTaskActive calls,
-            // so they can differ if the task state changes between them.
-            Log.LogDebug($"ConfigReferenceValueSettingsController:GetValueUpdateActive :{_valueBroker.IsTaskActive()}");
-            // return service value
-            return ReturnValue(_valueBroker.IsTaskActive());
-        }
-
-        /// <summary>
-        /// Update interval for stream updates
-        /// </summary>
-        [OpenApiIgnore]
-        [Description("sets the update interval in ms.")]
-        [HttpPut("Update/Interval/{intervalMs}")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Invalid argument.")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        public IActionResult SetUpdateIntervalMs([Description("interval in ms")] int intervalMs)
-        {
-            Log.LogDebug($"ConfigReferenceValueSettingsController:SetUpdateIntervalMs :{intervalMs}");
-            // No range check happens here, so zero or negative intervals reach the base helper
-            // unchanged and any argument validation is left to it.
-            return DoSetUpdateIntervalMs(intervalMs);
-        }
-
-        /// <summary>
-        /// Update interval for stream updates
-        /// </summary>
-        [OpenApiIgnore]
-        [Description("Returns actual socket stream update interval [ms]")]
-        [HttpGet("Update/Interval")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<int>), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
-        public IActionResult GetUpdateUpdateIntervalMs()
-        {
-
-            // Reads the broker's interval in milliseconds directly; unlike the device getters, no
-            // connection or slave check runs before the value is returned.
-            Log.LogDebug($"ConfigReferenceValueSettingsController:GetUpdateUpdateIntervalMs :{_valueBroker.UpdateIntervallMs}");
-            // return service value
-            return ReturnValue(_valueBroker.UpdateIntervallMs);
-        }
-
-
-        /// <summary>
-        /// Returns one snapshot of the streamed model, and only while the broker reports the update
-        /// as active.
-        /// </summary>
-        [OpenApiIgnore]
-        [Description("Returns the model that is streamed over the websocket..")]
-        [HttpGet("Update/Values")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ConfigRefValueSettingsModel>), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend - invalid model values.")]
-        public IActionResult GetModelValues()
-        {
-            Log.LogDebug($"ConfigReferenceValueSettingsController:GetModelValues ");
-
-            // early out when service is not running..
-            if (_valueBroker.IsUpdateActive())
-            {
-                (bool success, object model) = _valueBroker.GetModelValues();
-                // The as-cast yields null when the broker hands back an object of another type,
-                // which ReturnValue logs and answers with 500; success false instead goes to the
-                // connection or operation error path.
-                return ReturnValue(success, (model as ConfigRefValueSettingsModel));
-            }
-            else
-            {
-                // A stopped stream gives 400 before the broker is asked for any model.
-                return this.BadRequest("Update stream ist not started.");
-            }
-        }
-
-
-        /// <summary>set the push on change behaviour</summary>
-        [OpenApiIgnore]
-        [Description("Defines the PushOnChange Behaviour.\ntrue: an update of the stream is triggered after a value is written\nfalse: no additional update of the stream is triggered after a value is written")]
-        [HttpPut("PushOnChange/{doPushOnChange:bool}")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Invalid argument.")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(HttpStatusCode.NotImplemented, typeof(IActionResult), Description = "service is not available for this controller")]
-        public virtual IActionResult SetPushOnChange([Description("push on change behaviour")] bool doPushOnChange)
-        {
-            Log.LogDebug("ConfigReferenceValueSettingsController:SetPushOnChange");
-            // The virtual endpoint only forwards to the base helper; validation and the 501 case,
-            // if any, come from there.
-            return DoSetPushOnChange(doPushOnChange);
-        }
-
-        /// <summary>return the push on change behaviour</summary>
-        [OpenApiIgnore]
-        [Description("Returns the PushOnChange Behaviour.\ntrue: an update of the stream is triggered after a value is written\nfalse: no additional update of the stream is triggered after a value is written")]
-        [HttpGet("PushOnChange")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
-        [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(HttpStatusCode.NotImplemented, typeof(IActionResult), Description = "service is not available for this controller")]
-        public virtual IActionResult GetPushOnChange()
-        {
-            Log.LogDebug("ConfigReferenceValueSettingsController: GetPushOnChange ");
-            // Forwards to the base helper, which reports the push-on-change setting.
-            return DoGetPushOnChange();
-        }
-
-
-
-        /// <summary>implements the triggering of the push on change</summary>
-        protected override bool PerformPushOnChange()
-        {
-            // The result stays false only when an exception is caught below.
-            bool ret = false;
-            try
-            {
-                // is the update manager running ?
-                if (_valueBroker.IsUpdateActive())
-                {
-                    // The update is triggered only while the stream is running; otherwise nothing
-                    // is sent and the method still succeeds.
-                    Log.LogInfo(ControllerName + " - PerformPushOnChange");
-                    // trigger update
-                    _valueBroker.UpdateValues();
-                }
-                // true means that no exception occurred, not that an update was actually pushed.
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed; AssignValueAndReturn ignores this return
-                // value, so the client still receives 200 for the write.
-                Log.LogFatal($"PerformPushOnChange :{ex}");
-            }
-
-            return ret;
-        }
-
-
-        // returns a value or error msgs
-        #region return REST service value
-
-        protected IActionResult ReturnValue(bool success, ConfigRefValueSettingsModel model)
-        {
-            // connected ?
-            if (success)
-            {
-                // A successful read can still carry a null model, for example when the cast in
-                // GetModelValues fails, which yields 500 and not a connection error.
-                if (model != null)
-                {
-                    // value available !
-                    var retVal = new RestResponseObject<ConfigRefValueSettingsModel>(model);
-                    return this.Ok(retVal);
-                }
-                else
-                {
-                    Log.LogError($"ConfigReferenceValueSettingsController.ReturnValue: invalid model passed.");
-                    return this.StatusCode(500);
-                }
-            }
-            else
-            {
-                // success false is reported through the shared connection or operation error
-                // helper.
-                return ReturnConnectionOrOperationError();
-            }
-        }
-
-        #endregion
-
-        // returns a value or error msgs
-        #region return REST service value
-        protected IActionResult ReturnValueIfConnected((bool success, QuadrantMode? value)? result, bool checkForSlave = false)
-        {
-            // The slave check precedes all result checks, so a slave device gets 400 even when the
-            // read itself succeeded.
-            if (checkForSlave && IsSlave())
-            {
-                return this.BadRequest(SlaveAccessForbiddenMsg);
-            }
-
-            // connected ?
-            if (result != null && result.Value.success && result.Value.value != null)
-            {
-                // value available !
-                var retVal = new RestResponseObject<QuadrantMode>(result.Value.value.Value);
-                // Unwraps two layers: the nullable tuple via result.Value and the nullable enum
-                // via value.Value, both proven non-null by the condition above.
-                return this.Ok(retVal);
-            }
-            else
-            {
-                // Covers three cases: no result at all, a read flagged unsuccessful, and a
-                // successful read without a mode value.
-                return ReturnConnectionOrOperationError();
-            }
+        /// <summary>
+        /// Applies the given settings and starts the update afterwards. The first failing step
+        /// determines the answer, and the settings applied before it are put back.
+        /// </summary>
+        private IActionResult StartValueUpdateWithSettings(int? intervalMs, bool? pushOnChange)
+        {
+            // filled only after the corresponding setting was really changed
+            int? intervalToRestore = null;
+            bool? pushToRestore = null;
+            IActionResult result;
+
+            if (intervalMs.HasValue)
+            {
+                int currentIntervalMs = _valueBroker.UpdateIntervallMs;
+                result = SetUpdateIntervalMs(intervalMs.Value);
+                if (!IsSuccessResult(result))
+                {
+                    return result;
+                }
+                intervalToRestore = currentIntervalMs;
+            }
+
+            if (pushOnChange.HasValue)
+            {
+                bool currentPushOnChange = _valueBroker.PushOnChange;
+                result = SetPushOnChange(pushOnChange.Value);
+                if (!IsSuccessResult(result))
+                {
+                    RestoreStreamSettings(intervalToRestore, pushToRestore);
+                    return result;
+                }
+                pushToRestore = currentPushOnChange;
+            }
+
+            result = SwitchValueUpdate(true);
+            if (!IsSuccessResult(result))
+            {
+                RestoreStreamSettings(intervalToRestore, pushToRestore);
+            }
+            return result;
+        }
+
+        /// <summary>puts back the settings that have a value; a failure is only logged</summary>
+        private void RestoreStreamSettings(int? intervalMs, bool? pushOnChange)
+        {
+            if (intervalMs.HasValue && !IsSuccessResult(SetUpdateIntervalMs(intervalMs.Value)))
+            {
+                Log.LogError($"ConfigReferenceValueSettingsController.RestoreStreamSettings: interval {intervalMs} not restored.");
+            }
+            if (pushOnChange.HasValue && !IsSuccessResult(SetPushOnChange(pushOnChange.Value)))
+            {
+                Log.LogError($"ConfigReferenceValueSettingsController.RestoreStreamSettings: push on change {pushOnChange} not restored.");
+            }
+        }
+
+        /// <summary>true when the result carries a 2xx status code</summary>
+        private static bool IsSuccessResult(IActionResult result)
+        {
+            return result is IStatusCodeActionResult status && status.StatusCode >= 200 && status.StatusCode < 300;
         }
         #endregion
 
